The brainling always looks for a cell to walk to starting at a radius of 2 nav cells and never searches beyond 5. Both sewer and robot brainlings share this AI, so a designer cannot make one kind hover close to where it stands and another roam wider, or let a brainling on a sparse map search further before it gives up. The first and the widest search radius should be settable per prefab. Today's 2 and 5 stay as defaults, and nonsensical values should be corrected rather than break the search.

In IDLE the brainling asks `FindNearNavIndex` for a cell near its current grid index. It starts with `range = 2`, and while the result is negative and `range < 5` it raises the range by one and asks again, so it tries radii 2, 3, 4 and 5. If none of them gives a cell, no destination is set and the state still moves to WALK. Both numbers are literals in the IDLE branch, and nothing about a particular brainling prefab can change them.

What I want is two public integer fields: the radius the search starts at and the largest radius it may widen to. Their defaults are 2 and 5, so an unconfigured brainling searches exactly as it does now. I make them plain public fields next to `WeaponBone` because that is how this class already exposes per-prefab settings, and the inspector picks them up with no further work.

The loop keeps its shape. It starts at the minimum field, and the bound becomes `range < MaxWanderRange` in place of `range < 5`, so the last radius tried is still the maximum itself, inclusive as it is today. The comment above the loop names radius 2 up to 5, so it has to change to describe the two settings and mention that 2 and 5 are the defaults.

Bad values need a decision. A start radius of 0 or below makes no sense for finding a nearby cell, and I do not want to rely on how `FindNearNavIndex` treats it, so I raise it to 1. A maximum below the minimum would make the while condition false at once and silently skip the widening. I raise the maximum to the minimum, so exactly one radius is tried. I put this in a small private helper that corrects the fields in place, so the inspector shows the values actually in use.

Where to call the helper matters. Clamping once in `Awake` looks natural, but the enemy kinds are registered by type, which probably means the AI is added with AddComponent. In that case `Awake` runs before any spawning code could assign the fields, and a clamp there would see only the defaults. Values changed in the inspector during play would be missed too. So I call the helper at the top of the IDLE search, right where the values are read. It is two integer comparisons once per IDLE pass, and IDLE runs only once per cycle after the two-second post-shot hold, so the cost does not matter. I considered Unity's OnValidate as well. It only covers inspector edits, though, and the base class may already declare one, so checking at the point of use is both simpler and safer.

Nothing else in the state machine changes. WALK, AIM, the stealth miss logic, `NavigationChanged` re-issuing the walk to `m_iGridIndex`, and the case where no cell is found all work as before, because they only depend on `m_iGridIndex` and not on how it was searched for. The existing `EnemyKind` registrations still construct the same component and get the defaults.

Some examples. With the defaults, the current lines try radii 2, 3, 4 and 5 and stop at the first non-negative index, and the new lines try the same four radii in the same order. With MinWanderRange 1 and MaxWanderRange 8, the new lines try 1 through 8, and the brainling can find a cell up to three cells further out than it can today. With MinWanderRange 4 and MaxWanderRange 3, the helper raises the maximum to 4, so one search at radius 4 is made, just as without it. With MinWanderRange -1, the start is lifted to 1.

A test should pin down three things. First, the default fields reproduce the 2-to-5 sequence of `FindNearNavIndex` calls. Second, custom bounds are searched inclusively from the minimum to the maximum, stopping early at the first hit. Third, both invalid cases are corrected: the minimum is never below 1, and the maximum is never below the minimum after an IDLE pass. A stub navigation that returns -1 for every radius below a chosen one makes the call sequence easy to check.

@@ -23,6 +23,11 @@
 
    public string WeaponBone = "Character1_RightHandMount";
 
+   // Radius, in nav cells, at which IDLE starts looking for a cell to walk to. When nothing is
+   // found there the search widens one cell at a time, up to and including MaxWanderRange.
+   public int MinWanderRange = 2;
+   public int MaxWanderRange = 5;
+
    public override void Awake()
    {
       base.Awake();
@@ -60,6 +65,23 @@
       }
    }
 
+   /// <summary>
+   /// Keeps the wander range usable: the first search radius is at least 1 and the widest search
+   /// never lies below the first one. Checked where the range is used, so values set after
+   /// Awake or changed in the inspector are covered too.
+   /// </summary>
+   private void ClampWanderRange()
+   {
+      if (MinWanderRange < 1)
+      {
+         MinWanderRange = 1;
+      }
+      if (MaxWanderRange < MinWanderRange)
+      {
+         MaxWanderRange = MinWanderRange;
+      }
+   }
+
    void Update ()
    {
       if (!m_bEnabled)
@@ -136,12 +158,13 @@
          m_missCalcDelay = 0;
          m_bCanAim = true;
 
-         int range = 2;
+         ClampWanderRange();
+         int range = MinWanderRange;
          int currentUsableIndex = GameManager.Instance.GetMap().navigation.WorldToIndex(GetComponent<Rigidbody>().position);
-         // The search widens from radius 2 up to 5; a negative result means no cell was found at
-         // that radius.
+         // The search widens from MinWanderRange up to MaxWanderRange (2 and 5 unless set
+         // otherwise); a negative result means no cell was found at that radius.
          m_iGridIndex = FindNearNavIndex(currentUsableIndex, range);
-         while (m_iGridIndex < 0 && range < 5)
+         while (m_iGridIndex < 0 && range < MaxWanderRange)
          {
             range++;
             m_iGridIndex = FindNearNavIndex(currentUsableIndex, range);
